When a MicroSigma controller is given new addresses, the interface configured for it knows nothing of the change. Its settings keep the old X1/F1 addresses, net masks, network address, configuration port, local address and controller address until somebody enters them all again. An overlooked field leaves the interface pointing at an address the controller no longer answers at.

An interface should be able to take over an address change made on its own controller. Values the change leaves at 0 or empty must stay as they are. A change meant for another station must leave the settings alone, and the caller must be able to tell.

MicroSigmaChangeIpArgs describes a change completely: the station by TargetIp and Port, the new addresses and masks, a new port, network and local address, and useF1, which says that the F1 port is the one reached. It is purely a carrier, though. The interface's settings hold the same facts under X1Ip, X1Netmask, F1Ip, F1Netmask and IPNetwork, and nothing in these classes connects the two. Whoever sends a change has to copy the values back by hand, or the configuration goes stale.

The copying is less trivial than it looks, because two rules are involved. The first stands in the summary of the arguments: 0 or empty keeps a value. A plain assignment of every field would therefore blank the masks and addresses that the user chose not to touch. The second concerns the address the interface itself uses for the controller. It must follow the port that is actually reached, so it becomes the new F1 address when useF1 is set and the new X1 address otherwise.

I put each rule where its data lives. The arguments class gets GetReachedIp, since it alone knows useF1 and both new addresses; the settings class gets the field-by-field takeover, since it owns the fields; and the interface gets the public ApplyIpChange, since it can decide whether the change concerns it at all. Doing everything in the dialog that sends the change would work too, but then any other sender would have to repeat both rules. GetReachedIp is a method and not a property on purpose: the arguments class is serializable, and a method adds nothing to what a serializer might write out.

Take an interface whose controller address and X1Ip are both A, with configuration port 4000, and a change with TargetIp A, NewTargetIp_X1 B, NewPort 0, everything else empty and useF1 false. Today the settings still say A in both places after the controller has moved to B. With ApplyIpChange, X1Ip and MicroSigmaControllerIP both become B, the port stays 4000 because NewPort is 0, the masks, network and local address stay, and the call returns true.

Now let the interface reach its controller through F1 at address C, and let the change carry TargetIp C, useF1 true and only NewTargetIp_X1 B. X1Ip becomes B, but the address the interface uses must not move, because the F1 port has not changed. GetReachedIp picks the empty NewTargetIp_F1, falls back to TargetIp, and MicroSigmaControllerIP stays C. Always taking the X1 address here would be the easy mistake.

The check for the right station compares TargetIp with the controller address in the settings as text. An empty TargetIp never matches, so an interface without a controller address does not adopt a change by accident. I leave Port out of the comparison: one address is one station, and a configured port that is out of date should not stop the new addresses from arriving. The cost of the strict comparison is that a change sent through the other port of the same controller returns false. I accept that, since guessing from X1Ip or F1Ip could move an interface on the strength of values that are themselves old.

The method trusts that the change has succeeded; it sends nothing and asks nothing. The caller should call it only after the controller has accepted the new values. It also does not save or recheck the configuration, so the caller probably has to do that as it does after other settings are entered, which still has to be checked where the dialog handles its result. The settings-level method is internal because it does not check the station, and outside callers should go through the interface.

Tests should pin down the two examples above, plus a change carrying every value, where all of them must arrive, including NewLocalIp in SyncedLocalIP and a nonzero NewPort in ConfigurationPort. Another case needs a different TargetIp and an empty one, both returning false with every setting untouched. Existing members keep their names and behaviour, so present callers, such as those reading Settings.ConfigurationPort, notice nothing until they use the new call.

@@ -37,6 +37,18 @@
                             modules.Add(m);
             return modules;
         }
+    }
+
+    /// <summary>
+    /// Takes an address change carried out on this interface's controller over into Settings.
+    /// False, with nothing taken, when the change was for another station.
+    /// </summary>
+    public bool ApplyIpChange(MicroSigmaChangeIpArgs change)
+    {
+        if (string.IsNullOrEmpty(change.TargetIp) || change.TargetIp != Settings.MicroSigmaControllerIP)
+            return false;
+        Settings.ApplyIpChange(change);
+        return true;
     }
 
     /// <summary>Releases the module's links from the interface and removes it from the configuration.</summary>
@@ -123,6 +135,25 @@
         public string F1Ip { get { return iocw; } set { iocw = value; } }
         public string F1Netmask { get { return iocx; } set { iocx = value; } }
         public string IPNetwork { get { return iocy; } set { iocy = value; } }
+
+        /// <summary>Takes the values the change sets; those it leaves 0 or empty stay. The station is checked by the interface.</summary>
+        internal void ApplyIpChange(MicroSigmaChangeIpArgs change)
+        {
+            X1Ip = NewOrKept(change.NewTargetIp_X1, X1Ip);
+            X1Netmask = NewOrKept(change.NewNetmask_X1, X1Netmask);
+            F1Ip = NewOrKept(change.NewTargetIp_F1, F1Ip);
+            F1Netmask = NewOrKept(change.NewNetmask_F1, F1Netmask);
+            IPNetwork = NewOrKept(change.NewNetworkIp, IPNetwork);
+            SyncedLocalIP = NewOrKept(change.NewLocalIp, SyncedLocalIP);
+            MicroSigmaControllerIP = change.GetReachedIp();
+            if (change.NewPort != 0)
+                ConfigurationPort = change.NewPort;
+        }
+
+        private static string NewOrKept(string value, string kept)
+        {
+            return string.IsNullOrEmpty(value) ? kept : value;
+        }
     }
 
     /// <summary>The structure header (HeaderName) a MicroSigma address book's variables are read from.</summary>
@@ -148,7 +179,8 @@
     /// <summary>
     /// A change of a MicroSigma controller's addresses: the station (TargetIp, Port) and its new X1/F1
     /// addresses and net masks (useF1: the F1 port is the one reached), configuration port, network
-    /// address and the local address it is reached from; 0 or empty keeps a value.
+    /// address and the local address it is reached from; 0 or empty keeps a value. Once carried out,
+    /// the station's interface takes it over with ApplyIpChange.
     /// </summary>
     [System.Serializable]
     public class MicroSigmaChangeIpArgs
@@ -164,6 +196,13 @@
         public bool useF1 { get; set; }
         public string NewNetworkIp { get; set; }
         public string NewLocalIp { get; set; }
+
+        /// <summary>The station's address after the change: the new one of the port reached, or TargetIp when that port keeps its address.</summary>
+        public string GetReachedIp()
+        {
+            string changed = useF1 ? NewTargetIp_F1 : NewTargetIp_X1;
+            return string.IsNullOrEmpty(changed) ? TargetIp : changed;
+        }
     }
 
     /// <summary>
